The sector wave range marker only follows its hero while that hero is in the front of the player team. If the hero drops out while the button is held, the marker stays frozen at the last spot. If the hero is not there at the press, no marker appears for that hold, even once the hero arrives. Make the marker match the hero's presence for the whole hold: hidden while the hero is away, including on a repeated press, and shown at the hero's front edge when they are there, even if the marker object was destroyed meanwhile. After release or unregistering, nothing may bring it back.

The marker tells the player where the sector wave will land, so it should be on screen exactly when the hero who fires it is in the front. Today that holds only in the simple case, where the hero is there at the press and stays there until release. The object comes into being only in DoPress, and OnUpdate acts only when both the hero and the marker exist. In any other state OnUpdate silently does nothing.

That gives two wrong pictures. When the hero leaves mid-hold, CheckFrontByHeroName presumably returns null, the condition in OnUpdate fails, and the marker keeps the position from the last good frame. When the hero is missing at the press, m_showAttackRange stays null, and since OnUpdate never creates anything, the condition stays false for the rest of the hold.

Take a hero at x = 4, z = 2 with radius 0.5. The press puts the marker at (4.5, 0.3, 2). If the hero then leaves the front, the present code leaves it at 4.5, pointing at nobody. With the new code the next OnUpdate gets a null hero, passes it to RefreshMarker, and the marker is hidden. If the hero returns at x = 6, the marker is inactive, so RefreshMarker runs again, places it at 6.5 and then activates it.

Now take a press with no hero in the front, who arrives a second later at x = 3 with the same radius. Today m_showAttackRange is null and nothing is ever drawn. Under the new code the first OnUpdate that finds the hero sees a null marker and goes through RefreshMarker, which creates the object and places it at x = 3.5. The comment in DoPress already says the prompt registers even without a hero; with this change that registration finally serves a purpose.

I want one routine that brings the marker into line with the hero, used by both the press and the update. The block in DoPress already does almost all of it: create when missing, set the name, clear the parent, place, reset the scale. Turning that block into RefreshMarker, taking the character that was looked up, keeps those steps in their order and gives the null case a proper branch. DoPress then looks up, refreshes and registers.

OnUpdate could call RefreshMarker on every frame, but that would rewrite the name, parent and scale each time for no gain. So I keep the light path: when the hero is there and the marker exists and is active, only localPosition is written, with the same expression as now. Everything else is a transition or an absence, and goes to RefreshMarker. The character is passed in, so the lookup is still done once per frame.

For the absence I hide the object with SetActive rather than destroy it. Destroying would also work, since the null case creates a new one, but a hero who flickers in and out of the front would then cost a prefab creation each time. Hiding keeps one object for the hold, and DoPutup still destroys it, because the field keeps its reference while the object is inactive. Activation comes after placement, so a returning marker does not show at its old spot.

Letting the update path create the marker brings a hazard that is not there now. DoPutup destroys the object, clears the field and then unregisters. If one more OnUpdate arrives after that, the present code sees a null marker and does nothing; the new code would see a null marker and build a fresh one that nobody removes. Whether the update manager can deliver such a late call, or can hold this observer twice after two presses, still has to be checked, and I do not want the marker's lifetime to rest on it.

So the prompt remembers whether it is pressed. DoPress sets m_bPressed, DoPutup and UnRegister clear it, and OnUpdate returns at once when it is false. UnRegister needs it as much as DoPutup: CSPassiveSectorWavePSOP calls UnRegister on its prompt and also assigns new prompts, so a late call on an old instance could otherwise leave a stray marker. UnRegister still does not destroy or hide anything; a visible marker stays visible and a hidden one stays hidden.

Two smaller effects follow. A second press without a release, for a hero who is not in the front, used to leave the earlier marker standing; it is now hidden, since RefreshMarker treats the press like any other moment. And if something else destroys the marker object during the hold, Unity's null comparison makes the field look empty, so the next update with the hero present creates it again. I think that is right for a prompt that is still held, but it is a difference someone could notice.

Several comments have to move with the behaviour. The header says UnRegister leaves the marker where it is, which should now cover the hidden state. The note about registering without a hero says OnUpdate does nothing until both exist, which stops being true. The remark on the name speaks only of presses, and the one in DoPutup credits the cleared field with stopping OnUpdate, a job the flag now does.

A test should pin down the transitions: hero present, then absent, then present elsewhere, checking that the same object is active, inactive, and active at the new front edge. A second case presses with no hero and brings one in later, expecting a single marker at the position plus the radius. A third calls OnUpdate by hand after DoPutup and after UnRegister with the hero present, and expects no new object in the first case and an unmoved one in the second. The public methods keep their signatures, so the existing calls to DoPress, DoPutup and UnRegister compile as they are.

@@ -2,9 +2,10 @@
  * Shows a range marker in front of a hero while the sector shock-wave button is held. DoPress
  * looks the hero up by name in the player team's front. It creates the "gongjifanwei" object, or
  * reuses the one it already has, and places it at the hero's front edge at a fixed height of 0.3.
- * It then registers for updates, and OnUpdate moves the marker with the hero every frame. DoPutup
- * destroys the marker and stops the updates. UnRegister only stops the updates and leaves the
- * marker where it is.
+ * It then registers for updates, and OnUpdate moves the marker with the hero every frame. While
+ * the hero is not in the front the marker is hidden. It is shown again, or created if the press
+ * found no hero, once the hero is there. DoPutup destroys the marker and stops the updates.
+ * UnRegister only stops the updates and leaves the marker as it is, shown or hidden.
  */
 using UnityEngine;
 using GameLogic;
@@ -31,6 +32,8 @@
         private GameObject m_showAttackRange;
         //英雄名称
         private string m_sHeroName;
+        //技能是否按住
+        private bool m_bPressed;
 
         /// <summary>
         /// 开始按下技能
@@ -44,7 +47,20 @@
                 return;
             }
             m_sHeroName = sHeroName;
+            m_bPressed = true;
             CSCharacter csCharacter = CSBattleMgr.f_instance.f_playerTeam.CheckFrontByHeroName(sHeroName);
+            RefreshMarker(csCharacter);
+            // The prompt registers even when no hero was found, so that OnUpdate can bring the
+            // marker up once the hero reaches the front.
+            CSUpdateMgr.RegisterUpdate(this);
+        }
+
+        /// <summary>
+        /// 根据英雄是否在前排显示或隐藏攻击范围
+        /// </summary>
+        private void RefreshMarker(CSCharacter csCharacter)
+        {
+            // csCharacter is null while the named hero is not in the front.
        
             if (csCharacter != null)
             {
@@ -54,7 +70,8 @@
                     m_showAttackRange = CSPrefabMgr.CreateGameObject("gongjifanwei");                  
                 }
 
-                // The name is set again on every press, whether the object is new or reused.
+                // The name is set again on every press and every time the marker comes back,
+                // whether the object is new or reused.
                 m_showAttackRange.name = "gongjifanwei";
      
                 //设置父类为空物体
@@ -65,20 +82,45 @@
                 m_showAttackRange.transform.localPosition = new Vector3(csCharacter.f_position.x + csCharacter.f_fRadius, 0.3f, csCharacter.f_position.z);
                       
                 m_showAttackRange.transform.localScale = Vector3.one;
+
+                // Shown only after it is placed, so a hidden marker never appears at its old spot.
+                m_showAttackRange.SetActive(true);
             }
-            // The prompt registers even when no hero was found; OnUpdate then does nothing until
-            // the hero and the marker both exist.
-            CSUpdateMgr.RegisterUpdate(this);
+            else
+            {
+                HideMarker();
+            }
+        }
 
+        /// <summary>
+        /// 隐藏攻击范围
+        /// </summary>
+        private void HideMarker()
+        {
+            // The object is kept, so the same marker can be shown again during this hold.
+            if (m_showAttackRange != null)
+            {
+                m_showAttackRange.SetActive(false);
+            }
         }
 
         //注册Update
         public void OnUpdate()
         {
+            // A late call after DoPutup or UnRegister must not move the marker or bring it back.
+            if (!m_bPressed)
+            {
+                return;
+            }
             CSCharacter csCharacter = CSBattleMgr.f_instance.f_playerTeam.CheckFrontByHeroName(m_sHeroName);
-            if (csCharacter != null && m_showAttackRange != null)
+            if (csCharacter != null && m_showAttackRange != null && m_showAttackRange.activeSelf)
             {
                 m_showAttackRange.transform.localPosition = new Vector3(csCharacter.f_position.x + csCharacter.f_fRadius, 0.3f, csCharacter.f_position.z);
+            }
+            else
+            {
+                // The hero left the front, came back to it, or was not there at the press.
+                RefreshMarker(csCharacter);
             }
         }
         /// <summary>
@@ -86,12 +128,12 @@
         /// </summary>
         public void DoPutup()
         {
+            m_bPressed = false;
             if (m_showAttackRange != null)
             {
                 //使用删除
                 GameObject.Destroy(m_showAttackRange);
-                // Clearing the field makes the next DoPress create a fresh marker and stops
-                // OnUpdate from moving a destroyed object.
+                // Clearing the field makes the next DoPress create a fresh marker.
                 m_showAttackRange = null;             
             }
             CSUpdateMgr.UnRegisterUpdate(this);          
@@ -99,7 +141,8 @@
 
         //技能按下触发取消释放技能提示
         public void UnRegister()
-        {           
+        {
+            m_bPressed = false;
             CSUpdateMgr.UnRegisterUpdate(this);
           
         }
